In the VideoWagon scene's video box prefab, only the thumb frame is given a size (240 by 180). The preview texture that shows the video, the unavailable frame and the download progress bar keep whatever size they get when they are created. They probably do not match the thumb, so a box may look misaligned when it switches between showing the thumb, the preview or the unavailable state. The box should have one size that every full-box layer covers, with the progress bar as wide as the box. Changing that size should also be a single edit.

The VideoBox method builds the prefab that WagonManager copies for every video on the shelf. Several layers sit at the box's centre. The thumb sprite is explicitly set to width 240 and height 180, and the method's summary states that the thumb frame is 240 by 180. The preview is a plain UITexture from Scenes.Add<UITexture>(g, "Preview"). The unavailable controller's frame is a sprite from Scenes.Sprite. The progress bar is a sprite at (0, -70) with a UISlider added to it. None of those three is given a width or height in this method, so each keeps what its creation helper gives it.

That matters because these layers stand in for one another. The preview probably replaces the thumb once a video has something to show. The unavailable frame probably outlines the same box when a video cannot be played. If the preview keeps a creation-time size while the thumb is 240 by 180, the box changes shape when it changes state. The progress bar is meant to read as a bar under the picture, but today its length has no link to the box's width.

The 240 and 180 are also bare literals inside the method, and the summary repeats them in prose. A second layer that must match the thumb would mean copying the same two numbers again. I want one pair of named sizes, BoxWidth and BoxHeight, declared next to Name as private constants. They are not public, so nothing outside the scene builder depends on them. Name stays as it is, and the scenes list keeps registering VideoWagonScene.Build exactly as before.

I considered adding the two width and height assignments after each layer inline, the way the thumb is done now. That works, but it puts three copies of the same pair in the method, and the copies can drift apart. I will use a small static helper, Fill(UIWidget), that sets both dimensions from the constants. The thumb, the preview and the unavailable frame all go through it. I type it as UIWidget because the sprite and the texture both need sizing, and width and height live on the widget base. That is probably true of this host's NGUI types as well, since UISprite's width and height are already set here. The Part helper for the shelf keeps its own per-part widths, since those are a different concern.

The progress bar gets only its width from BoxWidth. Its height is left alone, because a bar as tall as the box would cover the picture. Its position stays at (0, -70), and the UISlider is still added to the bar's own object. To set the width before adding the slider, I need a local for the bar sprite. The comment about the slider living on the bar's object stays true. The preview and the unavailable frame need locals too, so that they can be sized before being stored in box._preview and unavailable._frame. The values stored in those fields are the same objects as before, so VideoBoxController and VideoUnavailableController receive exactly what they did.

Here is an example. Today the thumb comes out 240 by 180, while the preview and the unavailable frame have whatever size their helpers chose. With the change, all three report width 240 and height 180, and the progress bar reports width 240 at y -70. If BoxWidth is later changed to 320, the thumb, preview and frame become 320 wide and the bar follows, with no other line touched. The badge at (100, 70) and the bar's -70 offset do not follow that change, and I leave them alone. Tying them to the box size would be a layout decision of its own.

The summary on VideoBox has to be corrected. It currently says that the thumb frame is 240 by 180. It should say that the thumb, the preview and the unavailable frame share that frame and that the bar is as wide. The constants get a short comment explaining what they govern, so the next person changing the box size knows which parts move with it.

A test should build the prefab and check that the Thumb sprite, the Preview texture and the Unavailable/Frame sprite all report 240 by 180. It should also check that ProgressBar is 240 wide and still carries the UISlider referenced by box._downloadProgressBar. The badge should still sit at (100, 70).

@@ -12,6 +12,11 @@
 	public static class VideoWagonScene
 	{
 		public const string Name = "VideoWagon";
+
+		// Every video box is built around one frame of this size: the thumb, the preview that
+		// replaces it and the unavailable frame all cover it, and the progress bar spans its width.
+		const int BoxWidth = 240;
+		const int BoxHeight = 180;
 
 		public static void Build()
 		{
@@ -69,23 +74,29 @@
 
 		/// <summary>
 		/// Every part sits at the box's centre except the progress bar, 70 below, and the badge at
-		/// (100, 70); the thumb frame is 240 by 180.
+		/// (100, 70); the thumb, the preview and the unavailable frame all cover the same
+		/// BoxWidth by BoxHeight frame (240 by 180), and the progress bar is as wide.
 		/// </summary>
 		static GameObject VideoBox()
 		{
 			var g = new GameObject("VideoBox");
 			var box = g.AddComponent<VideoBoxController>();
 			var thumb = Scenes.Sprite(g, "Thumb", "thumb_frame");
-			thumb.width = 240;
-			thumb.height = 180;
+			Fill(thumb);
 			box._thumb = thumb.gameObject;
-			box._preview = Scenes.Add<UITexture>(g, "Preview");
+			var preview = Scenes.Add<UITexture>(g, "Preview");
+			Fill(preview);
+			box._preview = preview;
 			var unavailable = Scenes.Add<VideoUnavailableController>(g, "Unavailable");
-			unavailable._frame = Scenes.Sprite(unavailable.gameObject, "Frame", "unavailable_frame");
+			var frame = Scenes.Sprite(unavailable.gameObject, "Frame", "unavailable_frame");
+			Fill(frame);
+			unavailable._frame = frame;
 			box._unavailable = unavailable;
 			// The slider is added to the bar's own sprite object, so the bar and its value live on
-			// one object.
-			box._downloadProgressBar = Scenes.Sprite(g, "ProgressBar", "progress_bar", 0f, -70f).gameObject.AddComponent<UISlider>();
+			// one object; the bar spans the box's width and keeps its own height.
+			var bar = Scenes.Sprite(g, "ProgressBar", "progress_bar", 0f, -70f);
+			bar.width = BoxWidth;
+			box._downloadProgressBar = bar.gameObject.AddComponent<UISlider>();
 			box._playIcon = Scenes.Sprite(g, "PlayIcon", "icon_play").gameObject;
 			box._addIcon = Scenes.Sprite(g, "DownloadIcon", "icon_download").gameObject;
 			box._downloadingIcon = Scenes.Sprite(g, "DownloadingIcon", "icon_downloading").gameObject;
@@ -97,5 +108,15 @@
 			box._badgeController = badge;
 			return g;
 		}
+
+		/// <summary>
+		/// Sizes a layer of the video box to the whole box frame, so that the thumb, the preview and
+		/// the unavailable frame line up exactly whichever of them is showing.
+		/// </summary>
+		static void Fill(UIWidget widget)
+		{
+			widget.width = BoxWidth;
+			widget.height = BoxHeight;
+		}
 	}
 }
